Let API results be translated into service results of a different shape. Today ToService on an ApiResult can only return a ServiceResult with the same value type. A service that works with its own type, or doesn't need the value, has to unpack the result and carry the error across by hand.

I want ToService to also accept a conversion for the successful value, and ToServiceOutcome to give plain success or failure. Failures and null results must carry the same error as today, and the conversion must not run for them. A missing conversion should throw ArgumentNullException. Existing calls must behave as before.

The generic ToService takes an ApiResult of T and returns a ServiceResult of the same T. It does three things: a null result becomes a restoration error, a success returns result.Value, and anything else goes through FromApiError. The type parameter is the limit. Whatever type the API sends is the type the service gets, although API types and service types are often different.

A caller who wants another type has to translate first, look inside the ServiceResult, convert the value, and build a second ServiceResult from either the converted value or the old error. A caller who only cares whether the operation worked has the same chore, ending in a ServiceOutcome. Each hand-written copy is a chance to drop the error or to convert a value that belongs to a failure. Deciding what a response means is this class's job, so the other two shapes belong here.

I want two additions: an overload of ToService that takes a Func from the API type to the service type, and ToServiceOutcome, which discards the value. The second needs its own name. The existing one-argument ToService on an ApiResult already returns ServiceResult of T, and C# cannot overload on return type alone. The conversion can share the ToService name because its extra parameter sets it apart.

With three methods reading an ApiResult, I don't want three copies of the null check and the failure branch. I put that decision in one private generic helper, FindError, which returns null for a success and the ErrorDetail otherwise. The null-result message and the ApiResultNull id move there unchanged. Each public method then asks for the error, returns it if there is one, and otherwise builds its own kind of success. The existing ToService becomes the simplest of the three.

Using null for "no error" only works if every failure really yields an ErrorDetail. The null-result branch returns a RestorationError, and the failure branch returns what FromApiError builds. The class already treats that as the error to hand back, and its stated approach is to turn malformed input into a restoration error. So a failed response should never be mistaken for a success. A test should still pin this down, because a null there would now lead to reading Value from a failed result.

The return statements lean on conversions the class already uses. ServiceResult converts implicitly from both a value and an ErrorDetail, and the ApiOutcome method already returns an ErrorDetail where a ServiceOutcome is expected. So returning the error works in all three methods, and returning convert(result.Value) works just as returning result.Value does. I keep the comment about the operators, but the error now comes first and the value second, so its wording has to swap.

Take a successful ApiResult of int with Value 7 in a service that wants text. Today ToService gives a ServiceResult of int holding 7, and the caller does the rest. With the new overload and a conversion of v => v.ToString(), it gives a ServiceResult of string holding "7", while ToServiceOutcome gives plain success. The one-argument call still gives the ServiceResult of int holding 7.

Now take a null ApiResult of int. Today ToService returns a restoration error whose specific message is "The ApiResult object returned from the API was null." All three methods give that same error afterwards, because they all get it from FindError. The conversion is never called, so it cannot fail on a value that never arrived. A response with IsSuccess false behaves the same way, with the error coming from FromApiError.

A successful result can carry a null value, and that needs a choice. Skipping the conversion and returning the default of the service type would quietly turn a missing number into 0. Treating it as malformed would contradict the existing method, which passes result.Value on without checking it. I hand the null to the conversion and say so in its documentation, since only the caller knows what a missing value means. Exceptions thrown by the conversion also reach the caller, because they come from the caller's code and not from the response. A null conversion is a programming mistake of the same kind, so it throws ArgumentNullException before the result is examined, whether or not the response succeeded. Func and that exception need the System namespace imported.

I considered a further overload whose conversion returns a ServiceResult, so that it could refuse a value with an error of its own. That would be useful, but it adds overload-resolution subtleties and nothing here demands it, so I leave it out. Callers must keep in mind that a conversion returning a ServiceResult would currently give a nested one.

Existing callers should notice nothing. The RPC client passes a single ApiResult, and the HTTP interpreters make one-argument calls, some of them reading Error from the translation. Those calls cannot bind to a method that requires a conversion. Tests should cover a converted success, a success with a null value, a failure and a null result with a conversion that records whether it ran, the null conversion, and ToServiceOutcome for success, failure and null. For the failing cases I would compare the error with the one from the one-argument method, since that equality is the point of sharing the decision.

@@ -1,12 +1,15 @@
 /*
- * Rebuilds service-side outcomes from API responses. A success returns the value or plain success,
+ * Rebuilds service-side outcomes from API responses. A success returns the value, the value
+ * converted to a service-side type, or plain success,
  * and a failure rebuilds the ErrorDetail chain. Malformed input (a null outcome, error or detail)
  * becomes a two-level restoration error instead of an exception.
  */
+using System;
 using DALRIVIO.Practices.Internal;
 
 namespace DALRIVIO.Practices.Outcomes;
 
+/// <summary>Every ApiResult translation reports failures alike; only what a success becomes differs.</summary>
 public static class TranslateToService
 {
     public static ServiceOutcome ToService(this ApiOutcome outcome)
@@ -23,21 +26,50 @@
         return FromApiError(outcome.Error);
     }
 
+    /// <summary>Translates the result of an operation whose value the service does not need.</summary>
+    public static ServiceOutcome ToServiceOutcome<T>(this ApiResult<T> result)
+    {
+        var error = FindError(result);
+        if (error != null)
+        {
+            return error;
+        }
+
+        return ServiceOutcome.Success();
+    }
+
     public static ServiceResult<T> ToService<T>(this ApiResult<T> result)
     {
-        if (result == null)
+        var error = FindError(result);
+        if (error != null)
         {
-            return RestorationError(PracticesErrorIds.Outcomes.ApiResultNull, "The ApiResult object returned from the API was null.");
+            // The error here and the value below convert through ServiceResult's implicit
+            // operators.
+            return error;
         }
 
-        if (result.IsSuccess)
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Translates the result and passes a successful value, even a null one, through
+    /// <paramref name="convert"/>. On failure <paramref name="convert"/> is not called.
+    /// Exceptions thrown by <paramref name="convert"/> reach the caller.
+    /// </summary>
+    public static ServiceResult<TService> ToService<TApi, TService>(this ApiResult<TApi> result, Func<TApi, TService> convert)
+    {
+        if (convert == null)
         {
-            // The value here and the error below convert through ServiceResult's implicit
-            // operators.
-            return result.Value;
+            throw new ArgumentNullException(nameof(convert));
         }
 
-        return FromApiError( result.Error  );
+        var error = FindError(result);
+        if (error != null)
+        {
+            return error;
+        }
+
+        return convert(result.Value);
     }
 
     private static ErrorDetail FromApiError( ApiError error )
@@ -56,6 +88,20 @@
         }
 
         return FromApiErrorDetail( inner, true );
+    }
+
+    /// <summary>
+    /// Returns null for a success, otherwise the error that every ApiResult translation reports.
+    /// </summary>
+    private static ErrorDetail FindError<T>( ApiResult<T> result )
+    {
+        if ( result == null )
+        {
+            return RestorationError( PracticesErrorIds.Outcomes.ApiResultNull,
+                                     "The ApiResult object returned from the API was null." );
+        }
+
+        return result.IsSuccess ? null : FromApiError( result.Error );
     }
 
     private static ErrorDetail FromApiErrorDetail( ApiErrorDetail detail, bool isTopLevel )
